Callers of a pile have no way to know when a flip has finished. The only thing they can check is whether all cards are face up. That says nothing about a face-down flip, and nothing about the final reveal, which never changes the face-up state. Each flip is staggered by random pauses, so its length varies.

I want a pile to say whether a flip is still running, and to take an optional action to run when a flip ends. Existing calls must keep working unchanged.

Clearing the pile while a flip is still running should also stop that flip cleanly, rather than letting it walk into the emptied slots.

Flipping is done by three public entry points: FlipAllCardsDown, FlipAllCardsUp and FinalReveal. Each one starts the DoFlip coroutine and returns at once. DoFlip walks the slots in order and sets animator parameters on each card. After each card it waits a random time from 0 up to 0.1 seconds, and when the loop ends it plays one flip sound. Nothing outside the coroutine can tell that it has ended.

The game currently gets by with AllCardsUp. PlayArea3D waits with a loop on `!_playerHand.AllCardsUp`. That property only reports whether every slot holds a face-up card. For a face-down flip it cannot tell "not started" from "done". For FinalReveal, which only sets IsRevealed and never touches IsFaceUp, it reports nothing useful at all.

Even for an upward flip it answers a bit early. The last card's IsFaceUp is set before that card's random pause, and before the sound plays.

I want two things, both tied to the coroutine's real life. The first is a read-only IsFlipping property. The second is an optional completion action on all three entry points.

The property rests on a private counter, not a bool. The same pile can have more than one DoFlip running: for example, a FlipAllCardsDown followed quickly by FlipAllCardsUp. A bool would be cleared by whichever flip ends first. With a counter, IsFlipping stays true until the last flip ends.

DoFlip raises the counter as its first statement. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called. So IsFlipping is already true when FlipAllCardsUp returns.

At the end, after the sound, DoFlip lowers the counter and then invokes onComplete if one was given. The counter drops before the callback runs, so a callback that reads IsFlipping, or starts another flip, sees a consistent state.

The callback is an Action with a default of null. Action comes from System, which the file already imports. Existing calls such as `_playerHand.FlipAllCardsDown()` and `_playerHand.FlipAllCardsUp()` compile and behave as before. DoFlip gains the action as a third optional parameter. FlipAllCardsDown and FlipAllCardsUp now pass `false` explicitly for IsFinalReveal so they can reach it.

I considered having callers keep polling a property instead of passing an action. I offer both, because the coroutine end is the one place that knows for certain. The doc comment states that the callback fires when the last slot has been handled and the sound has started. It does not wait for the card animations to finish, and I don't want to promise that.

Clear is the edge case that forces a third change. It sets each handCards entry to null immediately, even though Destroy itself is deferred. A DoFlip still waiting between slots would then resume and dereference a null card. That throws, and the coroutine dies with the counter still raised, leaving IsFlipping stuck at true.

DoFlip is the only coroutine this component starts, so Clear can call StopAllCoroutines and reset the counter to zero. Stopped flips do not call their onComplete, and Clear's comment says so. The callback means "the flip finished", and a cleared pile has no flip left to finish.

Some gaps remain. A DoFlip on a pile with an empty slot still throws, as the existing comment warns. Disabling the GameObject also stops coroutines without lowering the counter. Both were broken before this change, and I am not widening the scope to cover them.

As an example, take FlipAllCardsUp on a full pile with a callback. Today, AllCardsUp turns true as soon as the fifth card's IsFaceUp is set, up to about 0.1 s before the routine ends, and there is no other signal. With the change, IsFlipping is true from the call until after the fifth pause and the sound. Then it turns false and the callback runs exactly once.

For FinalReveal, AllCardsUp is already true before the reveal starts, so it says nothing. IsFlipping now goes true and then false around the reveal.

A test should cover four things:
- IsFlipping is true right after a flip call and false once the coroutine has ended.
- The callback runs once, after the counter has dropped.
- Two overlapping flips keep IsFlipping true until both end.
- Clear during a flip leaves IsFlipping false, with no exception and no callback.

@@ -34,6 +34,17 @@
     /// </summary>
     private HandCard[] handCards = new HandCard[5];
     public HandCard[] CardsInPile { get { return handCards; } }
+
+    /// <summary>
+    /// Number of flip routines started by FlipAllCardsDown, FlipAllCardsUp or FinalReveal that
+    /// have not yet reached their end.
+    /// </summary>
+    private int flipsInProgress = 0;
+
+    /// <summary>
+    /// True while any flip routine of this pile is still stepping through its slots.
+    /// </summary>
+    public bool IsFlipping { get { return flipsInProgress > 0; } }
 
     /// <summary>
     /// False if any slot is empty or any card faces down.
@@ -188,28 +199,34 @@
         throw new Exception("Trying to deal replacement card but there are no slots");
     }
 
-    public void FlipAllCardsDown()
-    {
-        StartCoroutine(DoFlip(false));
-    }
-
-    public void FlipAllCardsUp()
-    {
-        StartCoroutine(DoFlip(true));
-    }
-
-    public void FinalReveal()
-    {
-        StartCoroutine(DoFlip(true, true));
+    /// <summary>
+    /// onComplete, if given, runs once the last slot has been flipped and the flip sound has
+    /// started; it does not wait for the card animations themselves to finish.
+    /// </summary>
+    public void FlipAllCardsDown(Action onComplete = null)
+    {
+        StartCoroutine(DoFlip(false, false, onComplete));
+    }
+
+    public void FlipAllCardsUp(Action onComplete = null)
+    {
+        StartCoroutine(DoFlip(true, false, onComplete));
+    }
+
+    public void FinalReveal(Action onComplete = null)
+    {
+        StartCoroutine(DoFlip(true, true, onComplete));
     }
 
     /// <summary>
     /// Walks the slots in order with a random pause of 0 to 0.1 s after each. Every slot must hold
     /// a card, since handCards[i] has no null check. The final reveal only sets IsRevealed; a
-    /// face-down flip first zeroes animator layers 1 and 2.
-    /// </summary>
-    private System.Collections.IEnumerator DoFlip(bool dir, bool IsFinalReveal = false)
-    {
+    /// face-down flip first zeroes animator layers 1 and 2. The routine counts toward IsFlipping
+    /// from its first step until its end, where it then calls onComplete if one is given.
+    /// </summary>
+    private System.Collections.IEnumerator DoFlip(bool dir, bool IsFinalReveal = false, Action onComplete = null)
+    {
+        flipsInProgress++;
         for (int i = 0; i < slot.Length; i++)
         {
             if (IsFinalReveal)
@@ -232,6 +249,11 @@
         {
             audioSource.PlayOneShot(flipCardAudioClips.PickRandom());
         }
+        flipsInProgress--;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -310,9 +332,13 @@
 
     /// <summary>
     /// Destroys every card object and leaves all slots empty, so later deals instantiate new cards.
+    /// Any flip still running is stopped first, without calling its onComplete, since it would
+    /// otherwise step onto the emptied slots.
     /// </summary>
     public void Clear()
     {
+        StopAllCoroutines();
+        flipsInProgress = 0;
         for (int i = 0; i < handCards.Length; ++i)
         {
             if (handCards[i] != null)
